StrongerManager says the same thing several times over. Loading the StrongerCondition and StrongerGoTo tables repeats one routine for a missing table, the Parent lookup and dropped rows. The equip, skill and pet updates each repeat the same steps around the one part that differs, which is what gets measured. A rule changed in one copy can easily be missed in another. Each shared rule should be stated once, so that each table and page shows only what is particular to it. Loaded pages, measured values, their order and the public members must stay exactly as they are.

Init handles two child tables, StrongerCondition and StrongerGoTo, with two blocks that are nearly the same. Each fetches its table, checks it for null, walks the rows, reads the Parent column and looks the page up in Dic. Only the innermost step differs: one builds a StrongerItemInfo and stores it under its OpIndex, the other appends a StrongerGoTo to GotoList. The rule that an unmatched Parent drops the row is therefore written twice, and nothing ties the two copies together.

The update methods have the same trouble in another form. UpdateEquipInfo, UpdateSkillInfo and UpdatePetInfo each loop over Items for their page, create an empty list of integers, fill it, and finish with item.Update(values). The filling is the only part with any meaning of its own. The frame around it appears three times, and a reader has to compare the three to be sure that they really are the same.

The cause is that the file shares only the smallest piece. Items hides the page lookup, but it hands back bare conditions, so every caller must still remember to make a list and to pass it on at the end. For the child tables there is no shared piece at all. I want the two fixed sequences to own their beginning and their end, and let the varying step be handed in.

For loading, I settle on a private method, AttachRows, which takes a table name and an action receiving the parent page and the row. It does the fetch, the null check and the Parent lookup, then calls the action for rows that have a page. Init is left with two calls, each showing just what happens to a matched row. The condition call keeps its remark about two rows sharing an OpIndex, because that rule belongs to conditions alone.

For measuring, I turn Items into UpdatePage, which takes the page name and an action receiving the condition and its list. After this change the three update methods would be the only users of that lookup, so keeping Items as a separate iterator under one more helper would leave a layer with a single caller. Folding the lookup into UpdatePage gives one place that says what updating a page means.

I consider having each update method return a list from a function of its own, but that still needs a list creation and a return in each of the three. Passing the list in removes both. I also consider an iterator of page and row pairs for the child tables, in the manner of Items. It would work, yet the loop bodies would speak of row.Key and row.Value where they mean a page and a row, which reads worse than named parameters.

Another tempting step is to build the skill list once and give it to every skill condition, since the comment there says that they all get the same levels. I leave that alone. Whether StrongerItemInfo keeps the list it receives is something I would have to check, and if it does, sharing one instance would link conditions that are separate now. UpdatePage creates a new list for every condition, just as the present loops do.

Laziness matters as well. Today, if Dic has no such page, Items yields nothing, the loop body never runs, and so the player's skills or pets are never read. If I passed the collection itself into a helper, it would be evaluated before the lookup, and an early call could touch player data that is probably not ready. With an action, UpdatePage returns before calling it, so a missing page still costs nothing and reads nothing.

Take a StrongerCondition row whose Parent is "pet" and whose OpIndex is 2. At present TryGetValue finds the page and the new item goes into its Items under 2. Under AttachRows the same lookup succeeds and the action stores the same kind of item under 2. A row whose Parent is "mount", with no page of that name, fails the lookup now and is dropped; afterwards the action is simply not called for it, and the result is the same.

For measuring, take the condition named "PetRefine" with two pets in EquipPetList whose Quality is 3 and 5. The present loop makes an empty list, adds 3 and then 5, and calls item.Update with those two values. Under UpdatePage the list is created by the helper, the action adds 3 and then 5 in the same order, and the helper calls item.Update with it. With no pets, both ways pass an empty list and not null.

The order of work in Init also has to hold. The conditions are attached before the ways, as now, and each table is walked in its own order, so a later row with the same OpIndex still replaces the earlier one. A null StrongerCondition table must not stop StrongerGoTo from loading. In AttachRows the null check returns only from the helper, so the second call goes ahead exactly as the second block does today.

The public surface does not move. Other classes call Init, UpdateEquipInfo, UpdateSkillInfo and UpdatePetInfo through Inst, and read pages from Dic by key; all of those keep their names and signatures. Items has no access modifier, so it is private to the class and can go without affecting anyone. The action types need the System namespace, which becomes one more using line at the top.

The comments need some care too. The note on Items explains that a missing page yields nothing, and once Items is gone that has to be said in terms of the action not being called. The remarks inside the equip and skill bodies still hold, since those bodies stay as they are. Keeping them at their current indentation inside the lambdas also means the measuring code itself does not have to be rewritten, which keeps the risk low where the real decisions are made.

A test should pin down the loading rules first: a matched condition lands under its OpIndex, a repeated OpIndex keeps the later row, an unknown Parent is dropped from both tables, and a missing condition table still lets the ways load. For updates, it should check that each condition receives its own list, that skill levels 4 and 7 with a locked skill between them arrive as 4 and 7, and that updating a page absent from Dic neither throws nor reads player data.

@@ -6,6 +6,7 @@
  * measures the equip, skill and pet pages again, handing each condition a list of one integer per
  * equipped card, unlocked basic skill or battle pet.
  */
+using System;
 using System.Collections.Generic;
 using DataProperty;
 using Share;
@@ -50,31 +51,30 @@
             Dic[page.Value.Name] = new StrongerInfo(page.Value);
         }
 
-        DataList conditions = DataListManager.inst.GetDataList("StrongerCondition");
-        if (conditions != null)
+        AttachRows("StrongerCondition", (parent, row) =>
         {
-            foreach (KeyValuePair<uint, Data> row in conditions)
-            {
-                StrongerInfo parent;
-                if (Dic.TryGetValue(row.Value.GetString("Parent"), out parent))
-                {
-                    StrongerItemInfo item = new StrongerItemInfo(row.Value, parent);
-                    // Two condition rows on one page with the same OpIndex leave only the later
-                    // one.
-                    parent.Items[item.OpIndex] = item;
-                }
-            }
-        }
+            StrongerItemInfo item = new StrongerItemInfo(row, parent);
+            // Two condition rows on one page with the same OpIndex leave only the later one.
+            parent.Items[item.OpIndex] = item;
+        });
 
-        DataList goTos = DataListManager.inst.GetDataList("StrongerGoTo");
-        if (goTos != null)
+        AttachRows("StrongerGoTo", (parent, row) => parent.GotoList.Add(new StrongerGoTo(row)));
+    }
+
+    /// <summary>
+    /// Calls attach for each row of the table, with the page that its Parent column names. Rows
+    /// whose Parent names no page are dropped, and an absent table attaches nothing.
+    /// </summary>
+    void AttachRows(string table, Action<StrongerInfo, Data> attach)
+    {
+        DataList rows = DataListManager.inst.GetDataList(table);
+        if (rows == null)
+            return;
+        foreach (KeyValuePair<uint, Data> row in rows)
         {
-            foreach (KeyValuePair<uint, Data> row in goTos)
-            {
-                StrongerInfo parent;
-                if (Dic.TryGetValue(row.Value.GetString("Parent"), out parent))
-                    parent.GotoList.Add(new StrongerGoTo(row.Value));
-            }
+            StrongerInfo parent;
+            if (Dic.TryGetValue(row.Value.GetString("Parent"), out parent))
+                attach(parent, row.Value);
         }
     }
 
@@ -94,24 +94,26 @@
     }
 
     /// <summary>
-    /// Yields nothing for a page name missing from Dic, so the update method for that page does no
-    /// work.
+    /// Updates each condition of the page with a new list of its own, which measure fills. For a
+    /// page name missing from Dic, measure is never called and no work is done.
     /// </summary>
-    IEnumerable<StrongerItemInfo> Items(string page)
+    void UpdatePage(string page, Action<StrongerItemInfo, List<int>> measure)
     {
         StrongerInfo info;
-        if (Dic.TryGetValue(page, out info))
+        if (!Dic.TryGetValue(page, out info))
+            return;
+        foreach (StrongerItemInfo item in info.Items.Values)
         {
-            foreach (StrongerItemInfo item in info.Items.Values)
-                yield return item;
+            List<int> values = new List<int>();
+            measure(item, values);
+            item.Update(values);
         }
     }
 
     public void UpdateEquipInfo()
     {
-        foreach (StrongerItemInfo item in Items("equip"))
+        UpdatePage("equip", (item, values) =>
         {
-            List<int> values = new List<int>();
             // Walks slots from Weapon up to but not including Max; empty slots add nothing, so the
             // list can be shorter than the slot count.
             for (int slot = (int)EquipSlot.Weapon; slot < (int)EquipSlot.Max; slot++)
@@ -130,15 +132,13 @@
                 else if (item.Name == "EquipBaptize")
                     values.Add(card.baptizeList.Count);
             }
-            item.Update(values);
-        }
+        });
     }
 
     public void UpdateSkillInfo()
     {
-        foreach (StrongerItemInfo item in Items("skill"))
+        UpdatePage("skill", (item, values) =>
         {
-            List<int> values = new List<int>();
             // Every skill condition gets the same list of unlocked skill levels, whatever its
             // Name.
             foreach (SkillInfo skill in PLAYER.GetBasickSkills().Values)
@@ -146,15 +146,13 @@
                 if (!skill.IsLocked)
                     values.Add(skill.Level);
             }
-            item.Update(values);
-        }
+        });
     }
 
     public void UpdatePetInfo()
     {
-        foreach (StrongerItemInfo item in Items("pet"))
+        UpdatePage("pet", (item, values) =>
         {
-            List<int> values = new List<int>();
             foreach (PetInfoNew pet in PLAYER.EquipPetList)
             {
                 if (item.Name == "PetLevel")
@@ -164,7 +162,6 @@
                 else if (item.Name == "PetRefine")
                     values.Add(pet.Quality);
             }
-            item.Update(values);
-        }
+        });
     }
 }
